The data provider helper can build filter names from a parameter, but nothing turns such a name back into its parameter. Anyone holding a name like "DP_Filter_CustomerId_From" has to cut it up by hand, and that goes wrong when one object name is the beginning of another. Callers also get only a pattern with a literal placeholder, never a finished name for a given internal name. We want both directions supported here, consistent with each other, ignoring case when reading, and never resolving to predefined parameters. The names and pattern produced today must stay exactly as they are.

The helper works in one direction only. GetInternalId joins ParameterNamePrefix and the object name, and GetParameterNamePattern does the same and then appends an underscore and the literal text "{InternalName}". For an object called "CustomerId" that yields "DP_Filter_CustomerId" and "DP_Filter_CustomerId_{InternalName}". A caller who wants a real name has to replace the braces itself, and a caller who starts from a finished name has only the public prefix to go on.

The cause is that the naming scheme is spelled out only inside the expressions that build it. The underscore and the placeholder are inline literals in the pattern's return statement, so any code reading a name back must repeat the underscore as private knowledge. I give both pieces a named constant next to the prefix and let the pattern use them. They can be private, because callers need the finished operations and not the parts. The pattern's text comes out the same, since the constants hold exactly the literals they replace.

Reading back is harder than stripping a prefix, because the separator may also occur inside an object name. Take a provider with parameters over "Customer" and "Customer_Type", and the name "DP_Filter_Customer_Type_From". Splitting at the first underscore after the prefix gives "Customer" with the remainder "Type_From", which is wrong if the name was built for "Customer_Type" with "From". Splitting at the last underscore fixes this case but breaks as soon as the internal name itself contains one. No rule that looks at the string alone is good enough.

So the lookup takes the data provider and tests the name against the parameters it really has. FindByFilterName goes through NotPredefinedParameters, collects those whose internal id fits, and keeps the one with the longest object name. In the example both parameters fit, "Customer" with "Type_From" and "Customer_Type" with "From"; the second object name has 13 characters against 8, so it wins whatever order the parameters come in. If two parameters share the same object, the comparison is strict and the first one stays.

I walk NotPredefinedParameters rather than Parameters because the filter names are meant for what remains after the excluded list is applied. A name such as "DP_Filter_PageSize" should therefore not resolve to the provider's PageSize parameter. That gives the exclusion list a second effect: adding an entry there also stops names for that parameter from being recognised. I put a short summary on NotPredefinedParameters so the next person to touch the list knows this.

A plain internal id is a valid name too, so the result has to tell it apart from a miss. "DP_Filter_CustomerId" returns the parameter with an empty internal name, while an unknown name returns null with a null internal name. A name that ends right after the separator, "DP_Filter_CustomerId_", counts as unknown, because the building side never produces it. For that to hold, GetParameterName returns the plain id when the internal name is null or empty, instead of leaving a dangling underscore. Both comparisons ignore case, in line with the way the helper already treats the predefined names.

One ambiguity stays, and it belongs to the scheme itself. With the same two parameters, "DP_Filter_Customer_Type" may be the plain id of "Customer_Type" or the name of "Customer" with the internal name "Type". The longest match picks the former. Escaping the underscore would remove the doubt, but it would change names that may already be stored in users' objects, so I leave the format alone. The unexpanded pattern also reads back, giving "{InternalName}" as the internal name, which seems harmless and honest.

Nothing existing changes for callers: the prefix, both builders and the parameter enumerations keep their signatures and results. What is new is two public methods and one private helper that does the matching for a single parameter. The comment at the top of the file says the helper only builds names, so it has to mention the reading side as well.

A test should pin the round trip first: build a name for "CustomerId" and "From", expect "DP_Filter_CustomerId_From", and read back the same parameter and "From". Next come the overlapping pair in both parameter orders, the plain id with its empty internal name, the dangling underscore, a predefined parameter and a name in different case. A last check on the unchanged pattern text guards the constants.

@@ -1,7 +1,8 @@
 /*
  * Reads a data provider's parameters from its first signature. It drops the return value,
  * parameters without a bound object and a fixed set of predefined paging, ordering and count
- * names, then builds prefixed filter names from each remaining parameter's object name.
+ * names, then builds prefixed filter names from each remaining parameter's object name and
+ * resolves such names back to the parameter they were built for.
  */
 using Jalnora.SELDAZO.Common.Helpers;
 
@@ -21,6 +22,8 @@
 		public static class DataProviders
 		{
 			public const string ParameterNamePrefix = "DP_Filter_";
+			private const string InternalNameSeparator = "_";
+			private const string InternalNamePlaceholder = "{InternalName}";
 
 			/// <summary>
 			/// Lazy iterator: nothing runs until enumeration. First throws when GetSignatures
@@ -43,6 +46,10 @@
 
 			private static string[] parametersExcludedList = { "OrderBy", "OrderedBy", "PageNumber", "PageSize", "Returnvalue","Count", "Skip" };
 
+			/// <summary>
+			/// Parameters that get a filter name. FindByFilterName searches only these, so a name
+			/// added to the excluded list is no longer resolved either.
+			/// </summary>
 			public static IEnumerable<Artech.Genexus.Common.Objects.Parameter> NotPredefinedParameters(DataProvider dataprovider)
 			{
 				foreach (Artech.Genexus.Common.Objects.Parameter parameter in Parameters(dataprovider))
@@ -57,6 +64,32 @@
 			}
 
 			/// <summary>
+			/// Finds the parameter a filter name was built for, or null when there is none.
+			/// internalName is empty for a plain internal id and null when nothing is found.
+			/// </summary>
+			public static Artech.Genexus.Common.Objects.Parameter FindByFilterName(DataProvider dataprovider, string filterName, out string internalName)
+			{
+				Artech.Genexus.Common.Objects.Parameter found = null;
+				internalName = null;
+
+				foreach (Artech.Genexus.Common.Objects.Parameter parameter in NotPredefinedParameters(dataprovider))
+				{
+					string candidate;
+
+					// "Customer" also fits names built for "Customer_Type", so the longest object
+					// name wins.
+					if (TryGetInternalName(parameter, filterName, out candidate)
+						&& (found == null || parameter.Object.Name.Length > found.Object.Name.Length))
+					{
+						found = parameter;
+						internalName = candidate;
+					}
+				}
+
+				return found;
+			}
+
+			/// <summary>
 			/// For an object named "CustomerId" this gives "DP_Filter_CustomerId".
 			/// </summary>
 			public static string GetInternalId(Artech.Genexus.Common.Objects.Parameter parameter)
@@ -68,7 +101,28 @@
 			{
 				// Gives "DP_Filter_CustomerId_{InternalName}" for "CustomerId"; the braces stay as
 				// literal text.
-				return ParameterNamePrefix + parameter.Object.Name + "_" + "{InternalName}";
+				return GetInternalId(parameter) + InternalNameSeparator + InternalNamePlaceholder;
+			}
+
+			/// <summary>
+			/// For "CustomerId" and "From" this gives "DP_Filter_CustomerId_From". Without an
+			/// internal name it gives the plain internal id.
+			/// </summary>
+			public static string GetParameterName(Artech.Genexus.Common.Objects.Parameter parameter, string internalName)
+			{
+				if (string.IsNullOrEmpty(internalName))
+					return GetInternalId(parameter);
+
+				return GetInternalId(parameter) + InternalNameSeparator + internalName;
+			}
+
+			private static bool TryGetInternalName(Artech.Genexus.Common.Objects.Parameter parameter, string filterName, out string internalName)
+			{
+				string start = GetInternalId(parameter) + InternalNameSeparator;
+				internalName = filterName.StartsWith(start, StringComparison.OrdinalIgnoreCase) ? filterName.Substring(start.Length) : string.Empty;
+
+				// An empty internal name is valid only for the plain id, not after a separator.
+				return internalName.Length > 0 || filterName.EqualsIgnoreCase(GetInternalId(parameter));
 			}
 		}
 	}
